A tracker selector such as dc => dc.Types.SelectMany(t => t.Properties) is accepted, but the Types collection and the Properties collections along it are not watched, so adding a type or a property goes unnoticed. Please make SelectMany with a one-parameter projection watch its path as Select does, with the flattened items joining the graph and usable by later calls in the chain. A null source should end the path, and a null inner collection should contribute nothing. Projections in both Select and SelectMany should also be able to use parameters of the enclosing lambdas.

Evaluate walks a selector node by node, and the walk is what puts the intermediate objects into the graph. Member accesses are visited as they are read, and Select has its own case that evaluates the source, then the projection once per item. That case asks for the method name Select exactly, so a SelectMany call drops to the default branch, where the whole call is compiled and invoked. The comment there states the consequence: the result is visited, but the inner steps are not.

Take a root dc whose Types holds A and B, where A.Properties is [p1, p2] and B.Properties is [p3]. For dc.Types.SelectMany(t => t.Properties) the default branch gets back a single lazy sequence over p1, p2 and p3. Neither Types nor the two Properties collections pass through Visit on that path, so the tracker has no reason to subscribe to them, and a third type added to Types changes nothing it listens to. Written with Select, the same path reaches all three collections. Nothing tells the author of the selector that the two differ.

The null cases differ as well. When dc.Types is null, the Select case returns null and the path ends. The compiled SelectMany receives a null source, throws ArgumentNullException, and DynamicInvoke wraps that in a TargetInvocationException, which probably travels out to whoever builds the tracker. Walking the call gives both operators the same quiet end.

The natural step is to let the existing case accept both names, since source handling and per-item evaluation are identical. Only the collecting differs: Select adds the projected value, while SelectMany adds the items of the projected collection. With the example, the list returned becomes [p1, p2, p3], and Types, A, B and both Properties collections are reached on the way. A following .Select(p => p.Editor) then gets single properties as its items, which is what the expression means.

There is a catch that rules out merely widening the name check. Evaluate carries one parameter and one argument, and the ParameterExpression case returns that argument whichever parameter is named. In dc.Types.SelectMany(t => dc.Extra) the compiled call resolves dc correctly today. Walked with the present signature, dc would yield the current type, and reading Extra from it by reflection would fail with a TargetException. So a selector that works now would break.

I could detect such projections and leave them to the compiler, but they would then be unwatched again, and Select already has this very fault: dc.Types.Select(t => dc.Extra) hands the item to dc. I prefer to fix the cause by passing the parameters in scope with their arguments, position by position. The root's pair comes first and each projection adds its own for the duration of one item. Looking a parameter up by its position then gives dc for dc and A for t.

The default branch has to follow, because a compiled node inside a projection may mention either parameter. At present it builds a lambda over the item's parameter alone, so compiling a node that uses dc there fails with an undefined variable. Building it over every parameter in scope and invoking it with the matching argument array covers both. The cache stays keyed by expression node, which still holds: a node sits at one place in its selector, so it always sees the same parameters in the same order. The cost is a small array per item.

I visit each flattened item explicitly rather than relying on the projected collection having brought its items in. Visit stops at anything already reached, so for ordinary collections this is a cheap repeat, and for a sequence that is not treated as a collection it guarantees that the items join. A null inner collection is skipped: if A.Properties is null, the result is [p3], and B is still followed. Flattening a string yields characters, and Visit ignores values.

The overload that takes a separate result selector, and the one whose projection also takes an index, keep going through the default branch, because the case still demands two arguments and a single projection parameter. Query syntax with two from clauses uses the former, so it gains nothing here. Code that already uses the simple SelectMany form will notice more objects entering and more changes reported. TransactionalDataSourceBase routes ObjectEntered, ObjectLeft and DataChanged to its trackers, so those extra objects take part there too. That is the purpose of the request, but it should be understood as a visible difference.

Tests should use the A and B example and check that Changed fires when a type is added to Types and when a property is added to a type already present. A chained Select after SelectMany should watch p.Editor on a property added later. One case needs a null Types and another a null Properties beside a filled one, with neither throwing. Finally, a projection reading dc inside both operators, once as a plain member and once within a method call, pins the parameter lookup and the compiled branch.

@@ -21,7 +21,10 @@
     /// <summary>
     /// Watches an object graph: the root and every object, collection and dictionary met along the
     /// selector paths (member accesses, and Select over collections: <c>dc =&gt; dc.Types.Select(t =&gt;
-    /// t.Properties)</c> watches the Types collection, each type and each type's Properties).
+    /// t.Properties)</c> watches the Types collection, each type and each type's Properties, and
+    /// SelectMany watches the same while passing the single properties on, as in <c>dc =&gt;
+    /// dc.Types.SelectMany(t =&gt; t.Properties).Select(p =&gt; p.Editor)</c>). A projection may
+    /// also use the parameters of the lambdas around it.
     /// It reports the property changes of the objects (INotifyPropertyChanged), the items added to
     /// or removed from the collections (INotifyCollectionChanged), the entries changed in the
     /// dictionaries (INotifyDictionaryChanged), and the objects that enter or leave the graph.
@@ -134,7 +137,7 @@
             {
                 try
                 {
-                    Evaluate(selector.Body, selector.Parameters[0], root, reached);
+                    Evaluate(selector.Body, selector.Parameters.ToArray(), new[] { root }, reached);
                 }
                 catch (NullReferenceException)
                 {
@@ -163,54 +166,73 @@
         /// <summary>
         /// Walks a selector expression against a live argument and returns the value it yields.
         /// Every value met along a member chain is visited, so the objects on the path join the
-        /// graph, not just the final result.
-        /// </summary>
-        private object Evaluate(Expression expression, ParameterExpression parameter, object argument, HashSet<object> reached)
+        /// graph, not just the final result. Each argument stands at the position of its
+        /// parameter: the root first, then one item for each projection around the expression.
+        /// </summary>
+        private object Evaluate(Expression expression, ParameterExpression[] parameters, object[] arguments, HashSet<object> reached)
         {
             switch (expression)
             {
-                case ParameterExpression _:
-                    return argument;
+                case ParameterExpression parameter:
+                    return arguments[Array.IndexOf(parameters, parameter)];
                 // Conversions, such as the cast to object in Func<T, object>, are passed through
                 // to their operand.
                 case UnaryExpression unary when unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs:
-                    return Evaluate(unary.Operand, parameter, argument, reached);
+                    return Evaluate(unary.Operand, parameters, arguments, reached);
                 case MemberExpression member:
                 {
                     // A static member has no target expression and is read with a null target;
                     // otherwise a null target ends the path with null.
-                    var target = member.Expression == null ? null : Evaluate(member.Expression, parameter, argument, reached);
+                    var target = member.Expression == null ? null : Evaluate(member.Expression, parameters, arguments, reached);
                     if (target == null && member.Expression != null)
                         return null;
                     var value = member.Member is PropertyInfo property ? property.GetValue(target) : ((FieldInfo)member.Member).GetValue(target);
                     Visit(value, reached);
                     return value;
                 }
-                // Select is walked item by item instead of compiled, so each item and each
-                // projected value is visited. For dc.Types.Select(t => t.Properties), Types is
-                // visited with its items, then each type's Properties. The returned list of
-                // projections is not itself visited.
-                case MethodCallExpression call when call.Method.DeclaringType == typeof(Enumerable) && call.Method.Name == nameof(Enumerable.Select)
+                // Select and SelectMany are walked item by item instead of compiled, so each item
+                // and each projected value is visited. For dc.Types.Select(t => t.Properties),
+                // Types is visited with its items, then each type's Properties. The returned list
+                // of results is not itself visited.
+                case MethodCallExpression call when call.Method.DeclaringType == typeof(Enumerable)
+                                                    && (call.Method.Name == nameof(Enumerable.Select) || call.Method.Name == nameof(Enumerable.SelectMany))
                                                     && call.Arguments.Count == 2 && StripQuote(call.Arguments[1]) is LambdaExpression projection
                                                     && projection.Parameters.Count == 1:
                 {
-                    var source = Evaluate(call.Arguments[0], parameter, argument, reached) as System.Collections.IEnumerable;
+                    var source = Evaluate(call.Arguments[0], parameters, arguments, reached) as System.Collections.IEnumerable;
                     if (source == null)
                         return null;
                     var results = new List<object>();
+                    var scope = parameters.Concat(projection.Parameters).ToArray();
                     // The source is copied to a list before any projection is evaluated.
                     foreach (var item in source.Cast<object>().ToList())
-                        results.Add(Evaluate(projection.Body, projection.Parameters[0], item, reached));
+                    {
+                        var projected = Evaluate(projection.Body, scope, arguments.Concat(new[] { item }).ToArray(), reached);
+                        if (call.Method.Name == nameof(Enumerable.Select))
+                        {
+                            results.Add(projected);
+                        }
+                        // SelectMany yields the items of each projected collection instead; a
+                        // null collection adds nothing.
+                        else if (projected is System.Collections.IEnumerable inner)
+                        {
+                            foreach (var element in inner)
+                            {
+                                Visit(element, reached);
+                                results.Add(element);
+                            }
+                        }
+                    }
                     return results;
                 }
                 default:
                 {
-                    // Any other node (method calls, indexers, arithmetic) is compiled into a
-                    // lambda over the current parameter, which inside a projection is the item's,
-                    // and then invoked. Its result is visited, but its inner steps are not.
+                    // Any other node (other method calls, indexers, arithmetic) is compiled into a
+                    // lambda over all parameters in scope, which inside a projection include the
+                    // item's, and then invoked. Its result is visited, but its inner steps are not.
                     if (!compiled.TryGetValue(expression, out var function))
-                        compiled[expression] = function = Expression.Lambda(expression, parameter).Compile();
-                    var value = function.DynamicInvoke(argument);
+                        compiled[expression] = function = Expression.Lambda(expression, parameters).Compile();
+                    var value = function.DynamicInvoke(arguments);
                     Visit(value, reached);
                     return value;
                 }
